The startup-probe receipt tests pin each refusal with only one argument wrong at a time. That leaves the stated check order (missing receipt, then protocol, nonce and process id) untested, because a reordered check would return the same result. Nothing shows that the untouched receipt passes or that `Accepts` agrees with `Receipt` for every single mismatch. Only one malformed nonce form, uppercase, is tried.

The tests should pin these cases so that a change to how the launcher judges a started client shows up in the suite. The launcher relies on this judgement when it decides an update worked.

`ReceiptChecksRunInOrderAndRefuseForeignReceipts` builds one `UpdateHealth` with the probe nonce, process 7 and `ApplicationStartupProbe.Protocol`. It then calls `UpdateDiagnostics.Receipt` once per failure. A nonzero last argument gives `ExitFailed` even when everything else is also wrong, so the exit check's priority really is shown.

The remaining four assertions are different. `ReceiptMissing` comes from a null receipt with every other argument right. `ProtocolMismatch` comes from a foreign expected protocol with nonce and process right. `NonceMismatch` and `ProcessMismatch` follow the same pattern. Each case has exactly one failing condition, so any order of these checks passes.

Take `Receipt(health, "IsolatedUpdateHelperV1", Wire.Hash([1]), 8, 0)`. Three things are wrong: the protocol, the nonce and the process id. The comment says protocol comes first, so the answer must be `ProtocolMismatch`. Today no test makes this call. If the process id were checked before the protocol, the call would return `ProcessMismatch` and the suite would stay green. I add three such calls with several wrong arguments at once, each expecting the earliest failing check:
- a null receipt with a foreign protocol, a foreign nonce and process 8 gives `ReceiptMissing`;
- the same foreign three against the real receipt give `ProtocolMismatch`;
- the correct protocol with a foreign nonce and process 8 gives `NonceMismatch`.

I place these right after the single-mismatch cases, so the comment above them stays true.

The same test never checks that the unchanged receipt passes. Each refusal claims that one argument caused it. That only holds if the receipt with all arguments correct returns `Passed` and `Accepts` takes it. The decode test shows this for a receipt round-tripped through `Wire` with process 4242. It does not show it for the in-memory receipt used here.

So right after building `health`, I assert `Passed` from `Receipt` and `true` from `Accepts(health, nonce, 7, true, 0)`. This also backs the later comment: "With the fourth argument false, Accepts refuses a receipt that otherwise matches." Until now "otherwise matches" was an assumption; with this baseline it is pinned.

`Accepts` is only tried with the flag false and with an uppercase nonce. I want it checked against each single mismatch, with the expected answer tied to `Receipt`'s result. I write this as a theory. One `InlineData` row per case names the changed argument and the expected `UpdateDiagnosticResult`:
- "" gives `Passed`;
- "exit" gives `ExitFailed`;
- "protocol" gives `ProtocolMismatch`;
- "nonce" gives `NonceMismatch`;
- "process" gives `ProcessMismatch`.

The body builds the arguments from the key and asserts the `Receipt` result. It then asserts that `Accepts` returns true exactly when that result is `Passed`. One table drives both methods, so a drift between them in any row fails that row by name.

The protocol row needs care. `Accepts` takes no protocol argument, so the only way to make it see a foreign protocol is through the receipt. For that row I build the receipt with `ProbeProtocol = "IsolatedUpdateHelperV1"` and pass the real `ApplicationStartupProbe.Protocol` to `Receipt`. The comparison then fails on the receipt side rather than the expected side.

I build this receipt with a fresh initializer instead of assigning `ProbeProtocol` afterwards. The file only ever assigns `Nonce` after construction, and I would rather not depend on the protocol property being settable. The decode test shows `ApplicationContract.ProbeProtocol` passing under both `Receipt` with `ApplicationStartupProbe.Protocol` and `Accepts`. So `Accepts` probably compares against that same fixed protocol, and a foreign one should refuse.

For the exit row I pass 3 as the last argument to both methods. Under the current lines `Receipt` with a nonzero last argument returns `ExitFailed`. I expect `Accepts`, which takes the same trailing argument, to treat it the same way, and the row will show whether it does. In the decode test I also assert that the round-tripped receipt is refused for process 4243 and for a last argument of 1. That ties the wire form to the same refusals and not only to the pass.

The nonce format is the last gap. The uppercase case is telling. The expected nonce is the very same uppercase text, so a plain equality check would accept it. Its refusal must therefore come from a form check on the nonce itself. The journal test shows the program already refuses an owner "that is not in hash form", and `Wire.Hash` yields the lowercase form used everywhere here. The probe check is probably the same hash-form rule.

Uppercase is only one way to break that form, so a second theory runs `Accepts` with the receipt and the expected nonce agreeing on a malformed value. The values are the empty string, the uppercase hash and the hash with its last two characters cut off. The truncated case keeps lowercase hex, so it tests length rather than case. If the rule turns out to check only case, that row will say so plainly, which is what a test should do.

The body of these theories keeps recreating the same receipt for process 7. So I add a small static helper next to `Mine` that returns that receipt for a given nonce. The existing test's `health` is built through it as well, so the shape is written once. The helper takes only the nonce, because every new case varies just that or builds its own receipt for the protocol row. Its name describes a test receipt and clashes with nothing in the class. It is a private static in the test class, so nothing outside depends on it.

These are the new checks that could fail if `Receipt` or `Accepts` behave differently than their comments say:
- the triple-mismatch call returning `ProtocolMismatch`, not `ProcessMismatch`;
- the all-correct receipt returning `Passed`;
- each theory row agreeing between the two methods;
- the truncated lowercase nonce being refused.

No existing assertion is removed or loosened. The ordering comment and the "otherwise matches" comment remain accurate and are now backed by a call. The class stays in its collection, and none of this touches `DiagnosticTrace.Sink` or any clock.

@@ -23,6 +23,12 @@
     /// records traced at Error.
     /// </summary>
     static readonly DiagnosticWorkflow[] Mine = [DiagnosticWorkflow.Catalog, DiagnosticWorkflow.Download, DiagnosticWorkflow.Mod];
+
+    /// <summary>
+    /// A startup-probe receipt for process 7 under the probe's own protocol, so that a test changes
+    /// only the part it is about.
+    /// </summary>
+    static UpdateHealth ProbeReceipt(string nonce) => new UpdateHealth { Nonce = nonce, ProcessId = 7, ProbeProtocol = ApplicationStartupProbe.Protocol };
 
     [Fact]
     public async Task TracedFailuresReachTheServerWithOwnFramesOnly()
@@ -132,13 +138,20 @@
         var health = Wire.DecodeMetadata<UpdateHealth>(Wire.Encode(new UpdateHealth { Nonce = nonce, ProcessId = 4242, ProbeProtocol = ApplicationContract.ProbeProtocol }));
         Assert.Equal(UpdateDiagnosticResult.Passed, UpdateDiagnostics.Receipt(health, ApplicationStartupProbe.Protocol, nonce, 4242, 0));
         Assert.True(ApplicationStartupProbe.Accepts(health, nonce, 4242, true, 0));
+        // The same decoded receipt is refused for another process and after a failed exit.
+        Assert.False(ApplicationStartupProbe.Accepts(health, nonce, 4243, true, 0));
+        Assert.False(ApplicationStartupProbe.Accepts(health, nonce, 4242, true, 1));
     }
 
     [Fact]
     public void ReceiptChecksRunInOrderAndRefuseForeignReceipts()
     {
         var nonce = Wire.Hash("probe"u8.ToArray());
-        var health = new UpdateHealth { Nonce = nonce, ProcessId = 7, ProbeProtocol = ApplicationStartupProbe.Protocol };
+        var health = ProbeReceipt(nonce);
+        // The untouched receipt passes and is accepted, so each refusal below comes from the one
+        // argument that differs.
+        Assert.Equal(UpdateDiagnosticResult.Passed, UpdateDiagnostics.Receipt(health, ApplicationStartupProbe.Protocol, nonce, 7, 0));
+        Assert.True(ApplicationStartupProbe.Accepts(health, nonce, 7, true, 0));
         // A nonzero last argument gives ExitFailed before anything else is checked, even with no
         // receipt, a foreign protocol and an empty nonce.
         Assert.Equal(UpdateDiagnosticResult.ExitFailed, UpdateDiagnostics.Receipt(null, "other", "", 1, 3));
@@ -148,11 +161,51 @@
         Assert.Equal(UpdateDiagnosticResult.ProtocolMismatch, UpdateDiagnostics.Receipt(health, "IsolatedUpdateHelperV1", nonce, 7, 0));
         Assert.Equal(UpdateDiagnosticResult.NonceMismatch, UpdateDiagnostics.Receipt(health, ApplicationStartupProbe.Protocol, Wire.Hash([1]), 7, 0));
         Assert.Equal(UpdateDiagnosticResult.ProcessMismatch, UpdateDiagnostics.Receipt(health, ApplicationStartupProbe.Protocol, nonce, 8, 0));
+        // Each case above differs in one argument only, so the order shows only when several
+        // differ at once: the earliest failing check is the one reported.
+        Assert.Equal(UpdateDiagnosticResult.ReceiptMissing, UpdateDiagnostics.Receipt(null, "IsolatedUpdateHelperV1", Wire.Hash([1]), 8, 0));
+        Assert.Equal(UpdateDiagnosticResult.ProtocolMismatch, UpdateDiagnostics.Receipt(health, "IsolatedUpdateHelperV1", Wire.Hash([1]), 8, 0));
+        Assert.Equal(UpdateDiagnosticResult.NonceMismatch, UpdateDiagnostics.Receipt(health, ApplicationStartupProbe.Protocol, Wire.Hash([1]), 8, 0));
         // With the fourth argument false, Accepts refuses a receipt that otherwise matches.
         Assert.False(ApplicationStartupProbe.Accepts(health, nonce, 7, false, 0));
         // An uppercase nonce is refused even when the expected nonce is the same uppercase text.
         health.Nonce = nonce.ToUpperInvariant();
         Assert.False(ApplicationStartupProbe.Accepts(health, health.Nonce, 7, true, 0));
+    }
+
+    [Theory]
+    [InlineData("", UpdateDiagnosticResult.Passed)]
+    [InlineData("exit", UpdateDiagnosticResult.ExitFailed)]
+    [InlineData("protocol", UpdateDiagnosticResult.ProtocolMismatch)]
+    [InlineData("nonce", UpdateDiagnosticResult.NonceMismatch)]
+    [InlineData("process", UpdateDiagnosticResult.ProcessMismatch)]
+    public void AcceptsAgreesWithTheReceiptCheckForEachSingleMismatch(string changed, UpdateDiagnosticResult expected)
+    {
+        var nonce = Wire.Hash("probe"u8.ToArray());
+        // Accepts takes no protocol argument, so for the protocol case the receipt's own protocol
+        // is the one changed.
+        var health = changed == "protocol"
+            ? new UpdateHealth { Nonce = nonce, ProcessId = 7, ProbeProtocol = "IsolatedUpdateHelperV1" }
+            : ProbeReceipt(nonce);
+        var expectedNonce = changed == "nonce" ? Wire.Hash([1]) : nonce;
+        var processId = changed == "process" ? 8 : 7;
+        var exitCode = changed == "exit" ? 3 : 0;
+        Assert.Equal(expected, UpdateDiagnostics.Receipt(health, ApplicationStartupProbe.Protocol, expectedNonce, processId, exitCode));
+        // Accepts takes the receipt exactly where the receipt check passes.
+        Assert.Equal(expected == UpdateDiagnosticResult.Passed, ApplicationStartupProbe.Accepts(health, expectedNonce, processId, true, exitCode));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("upper")]
+    [InlineData("short")]
+    public void AcceptsRefusesANonceNotInHashFormEvenWhenBothSidesAgree(string form)
+    {
+        var nonce = Wire.Hash("probe"u8.ToArray());
+        // Empty, uppercase, or lowercase hex cut short by two characters: the receipt and the
+        // expected nonce carry the same text, so only the form of the nonce can refuse it.
+        var malformed = form switch { "upper" => nonce.ToUpperInvariant(), "short" => nonce[..^2], _ => "" };
+        Assert.False(ApplicationStartupProbe.Accepts(ProbeReceipt(malformed), malformed, 7, true, 0));
     }
 
     [Fact]
